Restarting the embedded UIs through the launcher is unreliable. When an old instance is killed, the launcher starts the replacement at once without waiting for the old one to actually exit, so the two can overlap. Any child processes the UI spawned are left running. Stop can throw if an instance vanishes mid-loop or cannot be killed. A single failed kill in Start skips every remaining instance and then starts a duplicate anyway. Stopping or restarting should end each whole instance, wait for it to finish, and never leave two copies running.

The launcher finds running copies of the embedded application purely by name through Process.GetProcessesByName, and it uses that lookup in two places. Start uses it to decide whether to launch and, when isKill is set, whether to kill first. Stop uses it to kill everything with that name. Both call the parameterless Process.Kill and move straight on. On .NET that call only requests termination; it does not wait for the process to be gone.

That matters most in Start. With isKill true, Start sleeps 250 ms, looks up the processes again, calls Kill on each inside one try block, and then reaches Process.Start(_startInfo) right away. The old instance can still be releasing its files, its window or whatever it listens on while the new one comes up. For a UI that is restarted hidden, such as the web UI, that overlap is exactly when a restart fails in a confusing way.

The single try block around the whole foreach is a second problem. If the first process in the array throws, for example because access is denied or it has already gone away, the catch logs once and the loop is abandoned. The other instances are never touched, yet execution still falls through to Process.Start. So the one case the isKill flag exists for, a stuck instance, can end with two copies running.

Stop has no exception handling at all. A process that exits between GetProcessesByName and Kill, or one the current user may not kill, throws out of Stop into the caller. The view model manager calls Stop on the web UI as a plain statement, so a race during shutdown turns into an unhandled exception there. Stop also does not wait, so a Stop followed straight away by Start(ProcessWindowStyle.Hidden, true), which the manager does for the web UI, almost always still finds the old process listed. It then goes through the sleep-and-kill path a second time.

Two smaller issues share the same cause. Process objects returned by GetProcessesByName hold OS handles and are never disposed, in Start or in Stop. The Process returned by Process.Start is dropped without disposal too. Parameterless Kill also ends only the top process, so anything a UI started itself survives a stop or restart and stays around as an orphan.

The fix I want is one private routine that both Start and Stop use to end all running instances properly. For each process it calls Kill(true), so the whole process tree goes down. An InvalidOperationException means the process has already exited, which counts as success. Any other exception is logged with the same "Could not kill" message the file already uses, that instance is marked as not ended, and the loop carries on with the next process instead of giving up. After a successful kill it calls WaitForExit with a bounded timeout and treats a timeout as "still running". Every Process object is disposed with a using block whatever happens. The routine returns true only if no instance is left. The timeout is a private constant of 5000 ms, so one hung process cannot block the caller forever.

Start then becomes simpler. A small helper checks whether any instance is running and disposes the objects it looked up. If none is running, Start launches. If one is running and isKill is false, Start returns, as it does today. If isKill is true, it keeps the existing 250 ms grace sleep so an instance that is already closing can finish by itself. It then calls the kill routine, and if that reports something still alive it logs and returns without launching. That last point deliberately changes behaviour. Today a failed kill still leads to a second copy; afterwards the launcher refuses, which matches the non-kill path where a running instance means no launch.

I considered keeping the Process handle from Process.Start and having Stop kill only that handle. The rest of the class, though, is built around identity by name: Start refuses to launch when any process with the name exists, and a copy started elsewhere, for instance by another program that launches the same UI, is meant to be replaced when isKill is set. Tracking one handle would also break when UseShellExecute hands the launch off and Process.Start returns null. So the handle from Process.Start is only disposed, with a null-conditional, and name lookup stays the single source of truth.

I also considered simply calling WaitForExit with no timeout after each Kill. That is the smallest change, but a process that ignores termination, or one that was never killed because access was denied, would hang the view model server for good. A bounded wait that reports failure to the caller is safer, and Start can act on it.

The paths where nothing is running do not change. If _path is empty, Start returns before doing anything. If no instance is running, it sets the window style and launches as before. The startup path resolution in the constructor is left alone. Callers keep the same signatures: Start(ProcessWindowStyle, bool isKill = false) and Stop() both still return void, so the manager's calls and the other program's call to Start(ProcessWindowStyle.Normal, false) compile and behave as before when no copy is running.

Take the manager's sequence Stop() then Start(ProcessWindowStyle.Hidden, true) with one web UI instance running. Today Stop sends Kill and returns without waiting for the process to exit. Start very likely still sees one process, sleeps 250 ms, sends Kill again and launches immediately, so the new and old instances may overlap. Afterwards Stop kills the tree and waits up to 5000 ms for it to exit. Start then finds no instance, skips the sleep entirely and launches a clean copy.

Now take Start(ProcessWindowStyle.Minimized, true) on the desktop UI while two instances are running and the first cannot be killed because access is denied. Today the exception from the first Kill leaves the foreach, one debug line is logged, the second instance is never killed, and a third instance is started. Afterwards the first failure is logged, the second instance is still killed and waited for, the routine returns false, and Start logs that it is not starting because a previous instance is still running. No extra copy appears.

There are edge cases to check. An instance that exits on its own during the 250 ms sleep is simply absent from the second lookup, and the routine returns true. One that exits between lookup and kill hits the InvalidOperationException branch and counts as gone. WaitForExit on a process handle can itself throw if access is limited; I catch that, log it and count the instance as not ended rather than let it escape from Stop. Kill(true) is available on the runtime this file already targets, since it uses AppContext.BaseDirectory and OperatingSystem.IsWindows. I qualify exceptions as System.InvalidOperationException to match the existing System.Exception style. Comments have to follow the new behaviour: the isKill parameter description, the Stop summary and the comment on the launch line.

For tests, the useful cases are as follows. Starting a dummy executable, then calling Stop, should leave zero processes with that name as soon as Stop returns. A child spawned by the dummy should be gone as well. Start with isKill true while a copy is running should end with exactly one copy. Stop when nothing runs should return quietly. A process that cannot be killed should make Start with isKill true return without launching, and should make Stop return rather than throw.

@@ -23,6 +23,11 @@
         /// The name of the embedded application
         /// </summary>
         private readonly string _processName;
+
+        /// <summary>
+        /// How long to wait for a killed instance to exit before treating it as still running, in milliseconds
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 5000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessLauncher"/> class. 
@@ -73,8 +78,9 @@
         /// Starts the application with the specified window style.
         /// </summary>
         /// <param name="windowStyle">One of the <c>ProcessWindowStyle</c> values.</param>
-        /// <param name="isKill">flag that determines whether we kill the launched application if 2 or more the same names are launched.
+        /// <param name="isKill">flag that determines whether we kill an already running instance of the application before starting a new one.
         /// This comes handy if the previously running process becomes stuck or doesn't respond for some reason.
+        /// The new instance is only started once every old instance, including its child processes, has exited.
         /// </param>
         public void Start(ProcessWindowStyle windowStyle, bool isKill = false)
         {
@@ -84,55 +90,94 @@
             }
             _startInfo.WindowStyle = windowStyle;
 
-            //  Kill any previously running instances of this process
-            var processes = Process.GetProcessesByName(_processName);
-            if (processes.Length != 0)
+            //  Only one instance of the application may run at a time
+            if (IsAnyInstanceRunning())
             {
-                if (isKill)
+                if (!isKill)
                 {
-                    //  Wait 1/4 second before checking again
-                    System.Threading.Thread.Sleep(250);
+                    return;
+                }
 
-                    //  Check again for any processes with that name
-                    processes = Process.GetProcessesByName(_processName);
-                    if (processes.Length != 0)
-                    {
-                        try
-                        {
-                            foreach (Process p in processes)
-                            {
-                                p.Kill();
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            BranelorLog.Log.Debug($"Could not kill {_processName}. Exception: " + ex.Message);
-                        }
-                    }
-                }
-                else
+                //  Wait 1/4 second so that an instance which is already shutting down can finish on its own
+                System.Threading.Thread.Sleep(250);
+
+                //  Kill whatever is still running and make sure it is gone before starting a replacement
+                if (!KillRunningInstances())
                 {
+                    BranelorLog.Log.Debug($"Not starting {_processName} because a previous instance is still running.");
                     return;
                 }
             }
 
-            //  Start the new process
-            Process.Start(_startInfo);
+            //  Start the new process. Instances are found by name, so the returned handle is not kept.
+            Process.Start(_startInfo)?.Dispose();
         }
 
         /// <summary>
-        /// Kill the associated application.
+        /// Kill the associated application, including any child processes, and wait for it to exit.
         /// </summary>
         public void Stop()
         {
-            var processes = Process.GetProcessesByName(_processName);
-            if (processes.Length != 0)
+            KillRunningInstances();
+        }
+
+        /// <summary>
+        /// Determines whether any instance of the application is running.
+        /// </summary>
+        private bool IsAnyInstanceRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(_processName);
+            foreach (Process p in processes)
             {
-                foreach (Process p in processes)
+                p.Dispose();
+            }
+            return processes.Length != 0;
+        }
+
+        /// <summary>
+        /// Kills every running instance of the application together with its child processes
+        /// and waits for each one to exit.
+        /// </summary>
+        /// <returns><c>true</c> if no instance is left running; otherwise <c>false</c>.</returns>
+        private bool KillRunningInstances()
+        {
+            bool allExited = true;
+            foreach (Process p in Process.GetProcessesByName(_processName))
+            {
+                using (p)
                 {
-                    p.Kill();
+                    try
+                    {
+                        p.Kill(true);
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        //  The process exited between being listed and being killed
+                        continue;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        BranelorLog.Log.Debug($"Could not kill {_processName}. Exception: " + ex.Message);
+                        allExited = false;
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (!p.WaitForExit(ExitTimeoutMilliseconds))
+                        {
+                            BranelorLog.Log.Debug($"{_processName} did not exit within {ExitTimeoutMilliseconds} ms.");
+                            allExited = false;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        BranelorLog.Log.Debug($"Could not wait for {_processName} to exit. Exception: " + ex.Message);
+                        allExited = false;
+                    }
                 }
             }
+            return allExited;
         }
     }
 }
